The window's calls to the download service have no time limit once the pipe is connected. The two-second limit only covers connecting. If the service accepts the connection but never answers, the call waits forever. Most calls take no cancellation token, so the UI hangs, and even the liveness ping never reports the service as down.

Every call should be bounded by a configurable request timeout, with a sensible default that an environment variable can override, including "no limit". When the limit runs out, the call should fail as "service unavailable". The event long-poll and the URL probes, which are slow by design, should get extra time.

Today `SendAsync` opens a `NamedPipeClientStream`, connects with `ConnectAsync((int)_connectTimeout.TotalMilliseconds, ct)`, writes one line and then awaits `reader.ReadLineAsync(ct)`. The only bound on the whole exchange is the connect timeout, two seconds by default. After that, everything depends on `ct`. Almost none of the public wrappers accept a token: `PingAsync`, `GetSnapshotAsync`, the download actions, the folder and scheduler calls and the probes all pass the default token. So a daemon that accepts the connection and then stalls leaves the read waiting with nothing to end it.

This matters most for `PingAsync`. It exists to answer "is the service alive", and the connection logic uses it to decide whether to reconnect. With a stalled daemon it never returns false; it never returns at all. A stuck read shows up as a frozen UI command, not as the "download service unavailable" error the rest of the client already knows how to show.

The fix belongs in `SendAsync`, because every wrapper funnels through it. I want one budget for the whole call, from connect through write and read. I'll build a `CancellationTokenSource` linked to the caller's `ct`, call `CancelAfter` on it with the limit, and pass its token to `ConnectAsync`, `WriteLineAsync`, `FlushAsync` and `ReadLineAsync`. The pipe is opened with `PipeOptions.Asynchronous`, so the pending read should honour that token. When it fires, the `await using` on the pipe tears the connection down as it does today on any exception.

The caller must still be able to tell a timeout from a cancellation. If the caller cancels `ct`, the call should keep throwing `OperationCanceledException` as it does now. The long-poll loop probably depends on that to stop cleanly. So the new catch clause only handles `OperationCanceledException` when the linked source is cancelled and `ct` is not. In that case it throws `DaemonUnavailableException` with the text "download service did not answer within N ms" and keeps the original exception as inner. Choosing `DaemonUnavailableException` rather than `DaemonErrorException` keeps the class contract from the header: a refusal carries the daemon's own text, while a link that breaks or goes silent is "unavailable". `PingAsync` already swallows exactly that type, so it now returns false for a hung daemon with no change of its own.

Where does the limit come from? The file already has a pattern for this: `DefaultPipeName` reads `PDM_PIPE` so tests and runs can redirect the window. I'll mirror it with a static `DefaultRequestTimeout` that reads `PDM_REQUEST_TIMEOUT_MS`. A positive integer is taken as milliseconds and `0` means no limit (`Timeout.InfiniteTimeSpan`). Anything missing, negative or unparsable falls back to 30 seconds. `int.TryParse` on a null string returns false, so an unset variable lands on the default without a separate check.

The constructor gains an optional `requestTimeout` parameter after `connectTimeout`. Existing constructions such as `new DaemonClient()`, or one that names only the pipe, still compile and simply get the default. The constructor rejects values that are zero or negative unless they are the infinite sentinel. A zero timeout would make every call fail at once, and `CancelAfter` would throw on other negatives anyway, so it is better to fail at construction with a named parameter.

`SendAsync` also gets an optional trailing `TimeSpan? timeout` that overrides the client's limit for one call. It goes after `ct`, so positional calls like `SendAsync("ping")` or `SendAsync("create_capture", new { url, suggestedFilename })` keep working unchanged. The private generic `SendAsync<T>` passes only three arguments, so it picks up the client-wide limit with no change.

I could instead add a `CancellationToken` parameter to every wrapper and leave timing to callers. That spreads the policy across every view model and still leaves `PingAsync` and the snapshot load unbounded. A per-call timeout at the single choke point is smaller and covers every path at once.

Two kinds of call must not be cut off by a budget sized for quick commands. The first is `PollEventsAsync`. It asks the daemon to hold the request for up to `waitMs` before answering, so a limit shorter than `waitMs` would turn every quiet poll into a spurious "unavailable". Its budget becomes the request timeout plus `waitMs`, clamped at zero in case a caller passes a negative wait. The second is `ProbeUrlAsync` and `ProbeMediaFormatsAsync`. They make the daemon reach out to a remote URL, which can easily take longer than a local command. They get the request timeout plus a fixed 90-second allowance. Both go through a small helper, `Extended`, which keeps the infinite case infinite. Adding to `Timeout.InfiniteTimeSpan` would yield a positive, finite value, so the helper checks for the sentinel first.

Some examples with the defaults. A stalled daemon that accepts the connection and never writes: today `PingAsync` awaits `ReadLineAsync` indefinitely. With the change, the linked source cancels after 30000 ms and the read throws `OperationCanceledException` while `ct` is untouched. `SendAsync` raises `DaemonUnavailableException("download service did not answer within 30000 ms")` and `PingAsync` returns false. A poll with `waitMs` 25000 against a healthy but idle daemon gets a 55000 ms budget. The daemon answers with an empty event list around the 25-second mark, well inside it, exactly as before.

With `PDM_REQUEST_TIMEOUT_MS=0`, the limit is infinite. `CancelAfter(Timeout.InfiniteTimeSpan)` never fires, `Extended` keeps probes and polls infinite, and behaviour matches today's apart from the linked token source. That gives users an escape hatch if some environment needs it.

The connect timeout stays as it is. It runs inside the new budget, and at two seconds by default it will normally fire first. If someone sets a request timeout below the connect timeout, whichever fires first wins. A `TimeoutException` from `ConnectAsync` is still mapped to "download service unavailable: …", and an early cancellation becomes the new "did not answer" message. Both are `DaemonUnavailableException`, so callers see the same type either way.

The class header comment has to mention the new bound and its variable, since it currently documents `PDM_PIPE` as the only knob. The `SendAsync` summary should spell out the split between timeout and cancellation, because callers will rely on it.

A test should pin down three things. First, against a pipe server that accepts and never writes, a client built with a short `requestTimeout`, say 200 ms, throws `DaemonUnavailableException` rather than hanging. Second, cancelling the caller's token against the same server still surfaces `OperationCanceledException`. Third, the constructor rejects `TimeSpan.Zero`. The existing test that expects `DaemonUnavailableException` when no server listens should keep passing unchanged, because that path still goes through the connect timeout.

@@ -5,7 +5,10 @@
  * waits behind the event long-poll. A refusal becomes DaemonErrorException carrying the daemon's
  * message; a pipe that cannot be reached or breaks becomes DaemonUnavailableException. The pipe
  * name comes from the PDM_PIPE environment variable (default "pdmd"), so tests and runs can point
- * the window at another service.
+ * the window at another service. Each call is bounded by a request timeout (PDM_REQUEST_TIMEOUT_MS,
+ * default 30 seconds, 0 for no limit): a service that takes the connection but never answers becomes
+ * DaemonUnavailableException instead of a call that hangs. The event long-poll and URL probes get
+ * extra time on top of that limit.
  */
 using System.IO.Pipes;
 using System.Text;
@@ -28,33 +31,62 @@
     public static string DefaultPipeName =>
         Environment.GetEnvironmentVariable("PDM_PIPE") is { Length: > 0 } name ? name : "pdmd";
 
+    /// <summary>
+    /// How long one call may take, from connecting to reading the answer, unless PDM_REQUEST_TIMEOUT_MS
+    /// names another: a positive number of milliseconds, or 0 for no limit. Defaults to 30 seconds.
+    /// </summary>
+    public static TimeSpan DefaultRequestTimeout =>
+        int.TryParse(Environment.GetEnvironmentVariable("PDM_REQUEST_TIMEOUT_MS"), out var ms) && ms >= 0
+            ? (ms == 0 ? Timeout.InfiniteTimeSpan : TimeSpan.FromMilliseconds(ms))
+            : TimeSpan.FromSeconds(30);
+
+    /// <summary>Extra time URL probes get, since the daemon has to reach the remote site.</summary>
+    private static readonly TimeSpan ProbeAllowance = TimeSpan.FromSeconds(90);
+
     private readonly string _pipeName;
     private readonly TimeSpan _connectTimeout;
-
-    public DaemonClient(string? pipeName = null, TimeSpan? connectTimeout = null)
+    private readonly TimeSpan _requestTimeout;
+
+    public DaemonClient(string? pipeName = null, TimeSpan? connectTimeout = null, TimeSpan? requestTimeout = null)
     {
         _pipeName = pipeName ?? DefaultPipeName;
         _connectTimeout = connectTimeout ?? TimeSpan.FromSeconds(2);
-    }
-
-    /// <summary>Sends one request and returns the answer's data (an empty object when none).</summary>
-    public async Task<JsonElement> SendAsync(string cmd, object? args = null, CancellationToken ct = default)
+        var timeout = requestTimeout ?? DefaultRequestTimeout;
+        if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(requestTimeout), "must be positive or Timeout.InfiniteTimeSpan");
+        _requestTimeout = timeout;
+    }
+
+    /// <summary>
+    /// Sends one request and returns the answer's data (an empty object when none). The whole call may
+    /// take at most <paramref name="timeout"/> (the client's request timeout when null) before it fails
+    /// with DaemonUnavailableException; cancelling <paramref name="ct"/> still throws OperationCanceledException.
+    /// </summary>
+    public async Task<JsonElement> SendAsync(string cmd, object? args = null, CancellationToken ct = default, TimeSpan? timeout = null)
     {
         var request = JsonSerializer.Serialize(new { cmd, args = args ?? new { } }, Json.Options);
+        var limit = timeout ?? _requestTimeout;
+        using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeoutCts.CancelAfter(limit);
+        var token = timeoutCts.Token;
         string? line;
         try
         {
             await using var pipe = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-            await pipe.ConnectAsync((int)_connectTimeout.TotalMilliseconds, ct).ConfigureAwait(false);
+            await pipe.ConnectAsync((int)_connectTimeout.TotalMilliseconds, token).ConfigureAwait(false);
             using var reader = new StreamReader(pipe, Encoding.UTF8, false, 4096, leaveOpen: true);
             await using var writer = new StreamWriter(pipe, new UTF8Encoding(false), 4096, leaveOpen: true);
-            await writer.WriteLineAsync(request.AsMemory(), ct).ConfigureAwait(false);
-            await writer.FlushAsync(ct).ConfigureAwait(false);
-            line = await reader.ReadLineAsync(ct).ConfigureAwait(false);
+            await writer.WriteLineAsync(request.AsMemory(), token).ConfigureAwait(false);
+            await writer.FlushAsync(token).ConfigureAwait(false);
+            line = await reader.ReadLineAsync(token).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is IOException or TimeoutException or UnauthorizedAccessException or ObjectDisposedException)
         {
             throw new DaemonUnavailableException($"download service unavailable: {ex.Message}", ex);
+        }
+        catch (OperationCanceledException ex) when (timeoutCts.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            throw new DaemonUnavailableException($"download service did not answer within {limit.TotalMilliseconds:0} ms", ex);
         }
 
         if (line is null) throw new DaemonUnavailableException("download service closed the connection");
@@ -72,6 +104,10 @@
     private async Task<T> SendAsync<T>(string cmd, object? args = null, CancellationToken ct = default) =>
         (await SendAsync(cmd, args, ct).ConfigureAwait(false)).Deserialize<T>(Json.Options)
         ?? throw new DaemonErrorException("empty answer");
+
+    /// <summary>The request timeout stretched by <paramref name="extra"/>; stays unlimited when it is.</summary>
+    private TimeSpan Extended(TimeSpan extra) =>
+        _requestTimeout == Timeout.InfiniteTimeSpan ? Timeout.InfiniteTimeSpan : _requestTimeout + extra;
 
     // ---- connection, state and events ----
 
@@ -90,7 +126,9 @@
     /// </summary>
     public async Task<(IReadOnlyList<EventEnvelopeDto> Events, long Next)> PollEventsAsync(long after, int waitMs, CancellationToken ct = default)
     {
-        var data = await SendAsync("poll_events", new { after, waitMs }, ct).ConfigureAwait(false);
+        // The daemon holds the request up to waitMs by design, so that wait must not count against the limit.
+        var budget = Extended(TimeSpan.FromMilliseconds(Math.Max(0, waitMs)));
+        var data = await SendAsync("poll_events", new { after, waitMs }, ct, budget).ConfigureAwait(false);
         var events = data.GetProperty("events").Deserialize<List<EventEnvelopeDto>>(Json.Options) ?? [];
         return (events, data.GetProperty("next").GetInt64());
     }
@@ -108,9 +146,13 @@
 
     public Task<JsonElement> CancelCaptureAsync(ulong captureId) => SendAsync("cancel_capture", new { captureId });
 
-    public Task<JsonElement> ProbeUrlAsync(string url) => SendAsync("probe_url", new { url });
-
-    public Task<JsonElement> ProbeMediaFormatsAsync(string url) => SendAsync("probe_media_formats", new { url });
+    /// <summary>Gets extra time on top of the request timeout, since the daemon contacts the remote site.</summary>
+    public Task<JsonElement> ProbeUrlAsync(string url) =>
+        SendAsync("probe_url", new { url }, timeout: Extended(ProbeAllowance));
+
+    /// <summary>Gets extra time on top of the request timeout, since the daemon contacts the remote site.</summary>
+    public Task<JsonElement> ProbeMediaFormatsAsync(string url) =>
+        SendAsync("probe_media_formats", new { url }, timeout: Extended(ProbeAllowance));
 
     // ---- one download ----
 
